MaximizeWindowHelper always waits two minutes for a process to show a window it can maximize, and callers have no say in that. A program that loads slowly is given up just before its window appears, while a caller that only cares about the first few seconds still has its pid polled for the full two minutes. Let a caller of TryMaximize state how long to keep trying for a pid. Very long waits must work and negative ones should be rejected. Calls that pass only a pid must keep the two-minute wait, and queuing a pending pid again must not alter its wait.

TryMaximize stores each pid with DateTime.UtcNow at the moment it is first queued, and the worker later compares the age of that entry with TimeSpan.FromSeconds(2 * 60). That limit is written out in two branches: one for a window that lacks a maximize box, the other for a process with no usable main window yet. Nothing in the signature lets a caller influence it, so two minutes is the only patience on offer.

The limit is a guess about how fast a program starts, and the caller knows more about that than this class does. The need is therefore a wait that belongs to the pid and not to the worker. A static property holding one global limit would be shorter to write, but it would change the rule for pids that are already queued, and two callers with different needs would overwrite each other's value. An overload of TryMaximize that takes a TimeSpan keeps the choice with the call that made it.

The table then has to carry the choice. I could store the first-seen time and the timeout side by side, which means a new value type for the dictionary and for the copied list. It is simpler to keep DateTime as the value and change its meaning from the time the pid was first seen to the time it should be given up. Both branches then reduce to asking whether the current time is past the stored value, and the duplicated two-minute figure leaves the worker altogether. It lives once, as the default used by the pid-only form.

For existing callers the outcome is the same. Take a pid queued at 10:00:00 with no timeout. Under the present lines, a check at 10:02:01 computes an age of 121 seconds, which is more than 120, and the pid is given up. Under the new lines the stored deadline is 10:02:00, and 10:02:01 is past it, so it is given up at the same check. At exactly 10:02:00 neither version gives up, because both comparisons are strict.

Now take the same pid with a five-minute wait. Its deadline is 10:05:00, so the check at 10:02:01 leaves it queued, and a window that turns up at 10:03:00 can still be maximized. With a wait of ten seconds the deadline is 10:00:10, and a check at 10:00:11 drops the pid if it has no suitable window, where the present lines would hold on to it for nearly two more minutes. An exited process is still dropped whatever its deadline, since the HasExited half of each condition stays.

The extremes need care. Adding TimeSpan.MaxValue to the current time throws, yet it is the obvious way to ask for no limit, so the deadline is capped at DateTime.MaxValue. A negative wait has no sensible meaning, and I reject it with ArgumentOutOfRangeException before the lock is taken, so a bad call neither queues the pid nor starts a worker. Zero is allowed: the expiry test comes only after the window test, so a window that is ready on the first look is still maximized.

A pid that is already pending keeps the deadline from its first call, even if a later call names a different wait. That follows the present ContainsKey check, which keeps the first timestamp. Extending the wait on each call would mean that code calling the pid-only form repeatedly could postpone giving up indefinitely, which it cannot do today. The summary on the new overload should say this, because a caller might otherwise expect the latest value to win. The comments that speak of a first-seen time or of two minutes also need to follow the new meaning.

A test should pin down that the pid-only form still waits two minutes, that a short wait expires early and a long one outlives the old limit, that TimeSpan.MaxValue is accepted, that a negative value throws, and that queuing a pending pid again leaves its deadline alone. The clock is read directly, so the short wait is the practical case to run against a real process without a maximize box.

@@ -1,6 +1,6 @@
 /*
  * Maximizes the main window of the first queued process that shows a top-level, idle window with a
- * maximize box. TryMaximize records each pid with the time it was first seen, in a table guarded
+ * maximize box. TryMaximize records each pid with the time to give up on it, in a table guarded
  * by s_lock, and makes sure a worker thread is running. The worker copies the table, checks each
  * process, drops pids that fail or take too long, and exits once the table is empty or a window
  * has been maximized.
@@ -32,7 +32,7 @@
         static extern Int32 GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
-        /// Shared state: the current worker, the pending pids with their first-seen UTC time, and
+        /// Shared state: the current worker, the pending pids with their give-up UTC time, and
         /// whether a maximize has happened. The first two are accessed under s_lock, while
         /// s_maximized is set by the worker without it.
         /// </summary>
@@ -41,16 +41,36 @@
         static Dictionary<int, DateTime> s_tblPids = new Dictionary<int, DateTime>();
         static bool s_maximized;
 
+        // How long a pid is tried when the caller does not say.
+        static readonly TimeSpan s_defaultTimeout = TimeSpan.FromSeconds(2 * 60);
+
         /// <summary>
-        /// Safe to call from any thread; a pid is queued once, keeping its first timestamp, and the
-        /// worker thread starts on the first call, and again once it has given up every pid.
+        /// Tries to maximize the main window of the process for up to two minutes.
         /// </summary>
         public static void TryMaximize(int pid)
         {
+            TryMaximize(pid, s_defaultTimeout);
+        }
+
+        /// <summary>
+        /// Safe to call from any thread; a pid is queued once, keeping its first deadline, and the
+        /// worker thread starts on the first call, and again once it has given up every pid.
+        /// </summary>
+        /// <param name="pid">The process whose main window should be maximized.</param>
+        /// <param name="timeout">How long to keep trying. Ignored if the pid is already pending;
+        /// TimeSpan.MaxValue means no limit, and a negative value is rejected.</param>
+        public static void TryMaximize(int pid, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             lock (s_lock)
             {
                 if (!s_tblPids.ContainsKey(pid))
-                    s_tblPids.Add(pid, DateTime.UtcNow);
+                {
+                    // Capped, since adding a very long timeout would overflow DateTime.
+                    var now = DateTime.UtcNow;
+                    s_tblPids.Add(pid, timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue);
+                }
                 // A finished worker is replaced only if nothing has been maximized yet; a worker
                 // that is still running picks up the new pid from its next copy of the table.
                 if ((s_thread.ThreadState & System.Threading.ThreadState.Stopped) != 0 && !s_maximized)
@@ -103,11 +123,11 @@
                                         s_maximized = true;
                                         return;
                                     }
-                                    else if (DateTime.UtcNow - kvp.Value > TimeSpan.FromSeconds(2 * 60)
+                                    else if (DateTime.UtcNow > kvp.Value
                                         || proc.HasExited)
                                     {
                                         // Reached when the window lacks a maximize box and the pid
-                                        // has waited more than two minutes or its process has
+                                        // has waited past its deadline or its process has
                                         // exited; otherwise the pid is checked again on the next
                                         // poll.
                                         LogManager.Current.Trace(LogManager.TraceLevel.Info, "Giving up on bringing to front pid: {0}, reason: Taking too long for main window handle and being idle.", kvp.Key);
@@ -115,10 +135,10 @@
                                     }
 
                                 }
-                                else if (DateTime.UtcNow - kvp.Value > TimeSpan.FromSeconds(2 * 60)
+                                else if (DateTime.UtcNow > kvp.Value
                                     || proc.HasExited)
                                 {
-                                    // The same two-minute-or-exit rule applies while there is no
+                                    // The same deadline-or-exit rule applies while there is no
                                     // usable main window yet.
                                     LogManager.Current.Trace(LogManager.TraceLevel.Info, "Giving up on bringing to front pid: {0}, reason: Taking too long for main window handle and being idle.", kvp.Key);
                                     delete.Add(kvp.Key);
